In the opening-amount import wizard, going Back from the column mapping step and then pressing Next again throws away every column the user picked by hand, even when the same sheet of the same upload is still checked. Keep those choices as long as the sheet still has the chosen columns. A different sheet or a new upload should start from the title matches, as now. Because choices now persist, the mapping step also needs a way to discard them and match by title again, and a short summary of how many fields were kept, matched or left unmapped, and for which sheet.

The weakness sits in the loop at the end of butNext_Click. For every row of dgvInportList it sets the Excel cell's Value to "" and its Tag to "-100", and only then tries to find a sheet column whose text equals the row's title. Nothing asks whether the row already has a mapping worth keeping. The comment there gives the reason: a mapping from a previously chosen sheet must not survive. That is a sound goal, but the code reaches it by treating every press of Next as if the sheet had changed.

An example shows the cost. Suppose the system fields are titled Code, Amount and Date, and the sheet has columns Code, Money and Date. The first Next gives Code and Date their matches and leaves Amount at "" and "-100". The user picks Money for Amount, goes Back to check something, and presses Next with the same sheet. Today Code and Date are matched again, while Amount is back at "" and "-100". The only work the user did by hand is the only work that is lost.

The missing piece is a memory of which sheet the current mappings belong to. I add _mappedSheetName for that, and butNext_Click compares it with the checked row's sheet name before storing the new one. If the two are equal, a filled row may stay. If they differ, the loop behaves exactly as it does now and starts every row from the unmapped marker. On the first visit the field is null, so nothing can be mistaken for a kept choice.

A sheet name alone is not a safe key, because two workbooks can easily both contain a sheet with the same default name. So the upload handler sets _mappedSheetName to null right after it creates the new InportExcel. Uploading the same file again therefore also starts over from the title matches. That is what happens today, and it is what I would expect from a fresh upload. The reset comes before the sheet list is read, so a failure at that point cannot leave an old sheet name paired with a new workbook object.

The tempting shortcut is to return early from butNext_Click when the sheet has not changed, leaving grid and combo untouched. I decide against it. The handler calls for the sheet's fields and rebinds the combo on each press, so a user who corrects a heading in the workbook may well rely on Back and Next to see it. Whether InportExcel really reads the file afresh each time is something I would have to check, but an early return would close that path for certain.

So the rebinding stays, and each old choice has to prove itself against the fresh list. A row is kept only when its Value is neither null nor empty, its Tag is not "-100", and SelectByText finds the Value among the newly bound items. When all of that holds, the loop moves on without touching Value or Tag. Leaving the Tag alone matters, because a hand-picked cell may carry a Tag set by the combo column itself, and I have no reason to overwrite it with the text.

When a kept choice no longer exists, the row falls through to the old path. In the example, if the user renames Money to Amount in the workbook and the new list reflects that, SelectByText does not find Money. The row is reset and then matched by its title, ending with Value and Tag both "Amount". If the column had simply vanished, the row would end at "" and "-100", so no stale column name can reach the import from this handler.

Rows that are still unmapped get the title match tried again, even on the same sheet. One could argue that a blank is also a choice. But the combo is filled through DataBindWithIDAndFNameNoDefault, whose name suggests there is no blank entry to pick, so a deliberate blank is probably not something the user can make there. Retrying keeps the useful case working as it does now, where a missing heading is added and Next then finds it.

Keeping choices takes something away: until now, Back and Next doubled as a reset. After a few wrong picks there would be no quick way back to the automatic matches short of choosing another sheet or uploading again. A button captioned 重新匹配 on the mapping step fills that gap. It clears _mappedSheetName and calls butNext_Click directly, so the same loop does the work with every row treated as new. I call the handler rather than the button's PerformClick, because other subscribers to the button's Click, such as the one that probably turns the pages, should not run.

Before that, the button handler calls EndEdit on the grid. Otherwise a cell still being edited could write its old pick over a fresh match once the edit finishes. The combo column is a custom one, so I would still try by hand what happens when the button is pressed with the drop-down showing, and likewise that a pick is already in the cell when the user goes Back.

Since Next no longer has a single fixed outcome, the step should say what it did. A label in panelStep2 shows how many rows kept their mapping, how many were matched by title, how many remain unmapped, and the sheet name. In the first example it reads 0, 2 and 1 on the first visit, and 3, 0 and 0 after Back and Next. After the renamed heading it reads 2, 1 and 0. Pressing the button on the unchanged sheet gives 0, 2 and 1 again. The label describes the latest matching and does not follow later manual picks, which is why its text begins with 本次对应.

For layout, both controls go straight into panelStep2, the label docked at the top and the button at the bottom, added after the grid so that the docked grid takes the space in between. Being inside that panel, they appear only with the mapping step and need no visibility code. The label puts the counts before the sheet name and uses AutoEllipsis, so a long name is cut rather than the numbers. UseMnemonic is off so that an ampersand in a sheet name shows as it is.

Nothing changes for the code that opens the wizard. The supplier account list creates it with a parameterless constructor, and that stays as it is. The mapped cells keep the same shape too, with a column text in Value and "-100" in Tag only when unmapped, so the validation and the comma lists described at the top of the class receive what they receive now. That description says each field is matched by title on Next, which is no longer the whole story, so I extend it.

A check of this should pin down five paths: a manual pick survives Back and Next on the same sheet; the same pick is dropped on a different sheet, even if that sheet also has such a column; it is dropped after a new upload with an identically named sheet; a pick whose column has gone falls back to the title match or to the unmapped marker; and the button restores the first-visit result. In each case the three counts should add up to the number of rows in the grid.

@@ -2,7 +2,9 @@
  * Runs a two-step wizard that imports opening account amounts for providers from an Excel
  * workbook. Uploading a file lists the workbook's sheets in dgvList and checks the first one. Next
  * loads the checked sheet's column names into the combo column and pre-matches each system field
- * by its title. SubmitData validates the mappings, builds two parallel comma lists of Excel
+ * by its title; returning to the same sheet keeps the mappings whose column still exists, and
+ * butRematch drops them all and matches by title again. SubmitData validates the mappings,
+ * builds two parallel comma lists of Excel
  * columns and database fields, and passes them to InportExcel.InportProviderInitMoney along with
  * the sheet name and the logged-in user. The _inportExcel instance created on upload is shared by
  * the later steps, so an upload must come before Next and OK.
@@ -32,7 +34,16 @@
         /// </summary>
         private InportExcel _inportExcel;
 
+        /// <summary>
+        /// Name of the sheet the current mappings belong to. It is null before the first Next,
+        /// after every upload and while butRematch asks for a fresh match, so that no earlier
+        /// mapping is kept in those cases.
+        /// </summary>
+        private string _mappedSheetName;
+
         private IContainer components;
+        private Button butRematch;
+        private Label labMatchInfo;
         private Panel panel1;
         private Panel panel2;
         private ToolScriptOperation toptoolStrip;
@@ -259,6 +270,9 @@
                     try
                     {
                         _inportExcel = new InportExcel(fileName);
+                        // Another workbook may have a sheet of the same name, so mappings made for
+                        // the earlier upload must not be kept.
+                        _mappedSheetName = null;
                         // The returned table binds to cSheetName through its TABLE_NAME column,
                         // and the first sheet is checked when any exist.
                         DataTable data = _inportExcel.GetShees();
@@ -303,12 +317,30 @@
             // the earlier column list.
             cExcelFieldName.ComboBox.DataBindWithIDAndFNameNoDefault(fields);
 
+            string sheetName = row.Cells[cSheetName.Name].Value.ToString();
+            bool isSameSheet = sheetName == _mappedSheetName;
+            _mappedSheetName = sheetName;
+            int keptCount = 0;
+            int matchedCount = 0;
+
             //与数据库的列进行对应
             for (int i = 0; i < dgvInportList.Rows.Count; i++)
             {
                 DataGridViewCell excelCell = dgvInportList.Rows[i].Cells[cExcelFieldName.Name];
-                // Every row is reset to the unmapped marker first, so a mapping from a previously
-                // chosen sheet cannot survive.
+                // On the same sheet, a mapping whose column is still in the list stays as it is,
+                // Value and Tag both.
+                if (isSameSheet
+                    && excelCell.Value != null
+                    && excelCell.Value.ToString() != ""
+                    && excelCell.Tag.ToString() != "-100"
+                    && cExcelFieldName.ComboBox.SelectByText(excelCell.Value.ToString()) >= 0)
+                {
+                    keptCount++;
+                    continue;
+                }
+
+                // Every other row is reset to the unmapped marker first, so a mapping from a
+                // previously chosen sheet or to a vanished column cannot survive.
                 excelCell.Value = "";
                 excelCell.Tag = "-100";
                 // SelectByText returns an index of 0 or more when a sheet column has exactly the
@@ -319,8 +351,28 @@
                 {
                     excelCell.Value = cExcelFieldName.ComboBox.Text;
                     excelCell.Tag = cExcelFieldName.ComboBox.Text;
+                    matchedCount++;
                 }
             }
+
+            // The counts describe this matching only; they do not follow later manual picks.
+            labMatchInfo.Text = string.Format("本次对应：保留{0}项，按标题匹配{1}项，未对应{2}项（数据表：{3}）",
+                keptCount,
+                matchedCount,
+                dgvInportList.Rows.Count - keptCount - matchedCount,
+                sheetName);
+        }
+
+        /// <summary>
+        /// Discards all current mappings and matches the checked sheet's columns by title again.
+        /// </summary>
+        private void butRematch_Click(object sender, EventArgs e)
+        {
+            // Finish a pending cell edit first, so it cannot overwrite a fresh match afterwards.
+            dgvInportList.EndEdit();
+            _mappedSheetName = null;
+            // The handler is called directly, not through butNext, so the wizard stays on this step.
+            butNext_Click(sender, e);
         }
         #endregion
 
@@ -403,6 +455,8 @@
             this.butUploadExcel = new System.Windows.Forms.Button();
             this.labNote = new System.Windows.Forms.Label();
             this.panelStep2 = new System.Windows.Forms.Panel();
+            this.butRematch = new System.Windows.Forms.Button();
+            this.labMatchInfo = new System.Windows.Forms.Label();
             this.dgvInportList = new VELRODEX.Core.ControlLib.DgvEx.BossDataGridViewForModify();
             this.cDBFieldName = new VELRODEX.Core.ControlLib.DgvEx.BaseDataGridViewTextColumn();
             this.cExcelFieldName = new VELRODEX.Core.ControlLib.DgvEx.BossComboBoxColumn();
@@ -643,10 +697,34 @@
             // panelStep2
             // 
             this.panelStep2.Controls.Add(this.dgvInportList);
+            this.panelStep2.Controls.Add(this.butRematch);
+            this.panelStep2.Controls.Add(this.labMatchInfo);
             this.panelStep2.Location = new System.Drawing.Point(485, 80);
             this.panelStep2.Name = "panelStep2";
             this.panelStep2.Size = new System.Drawing.Size(466, 298);
             this.panelStep2.TabIndex = 3;
+            // 
+            // butRematch
+            // 
+            this.butRematch.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.butRematch.Location = new System.Drawing.Point(0, 270);
+            this.butRematch.Name = "butRematch";
+            this.butRematch.Size = new System.Drawing.Size(466, 28);
+            this.butRematch.TabIndex = 1;
+            this.butRematch.Text = "重新匹配";
+            this.butRematch.UseVisualStyleBackColor = true;
+            this.butRematch.Click += new System.EventHandler(this.butRematch_Click);
+            // 
+            // labMatchInfo
+            // 
+            this.labMatchInfo.AutoEllipsis = true;
+            this.labMatchInfo.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labMatchInfo.Location = new System.Drawing.Point(0, 0);
+            this.labMatchInfo.Name = "labMatchInfo";
+            this.labMatchInfo.Size = new System.Drawing.Size(466, 24);
+            this.labMatchInfo.TabIndex = 2;
+            this.labMatchInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labMatchInfo.UseMnemonic = false;
             // 
             // dgvInportList
             //
